The quest list is meant to put active and successful quests above the others by their priority, but a quest's required level is taken off the same score. A high-level active quest can therefore drop below a low-level quest that has not started, and the states end up mixed together. Please add an inspector option, off by default, that keeps quests of one state together. Groups follow the existing priorities, and states sharing a priority still stay apart. Inside a group, lower required levels come first, and equal levels keep the order they were supplied in.

The score for a quest starts at 100, gains activeQuestsPriority or successfulQuestsPriority depending on its state, and then loses requiredPlayerLevel when quest data is found. State and level therefore share one number, and neither is guaranteed to win. The comments beside the two bonuses say the value is higher than that of inactive quests, but that only holds while the gap in required level stays smaller than the bonus.

With the bonus of 10 used in the documented example, an Active quest needing level 20 scores 100 + 10 - 20 = 90. A quest in a state with no bonus that needs level 1 scores 100 - 1 = 99. Higher values sort first, so the unstarted quest lands above the one the player is working on. An Active quest needing level 5 scores 105 and sits on top, so the two active quests end up with an unrelated one between them.

The journal GUI hits the same thing with other numbers. It sets activeQuestsPriority to 1 and successfulQuestsPriority to 10 before refreshing. An Active quest needing level 3 then scores 98, while a Successful one needing level 15 scores 95, so the completed quest falls under the active one even though its priority is ten times larger. Whether this shows up in practice depends on the level spread in the game's quest data, which I would still want to check.

Raising the priorities to something huge is the obvious workaround, and it half works today. It makes every scene or caller pick a number larger than any level gap, and it does nothing for states that have no priority at all: those all get a bonus of 0 and stay interleaved by level. Multiplying the priority by a fixed spacing inside the score has the same hidden limit. I would rather compare state and level as separate keys than keep tuning one sum.

The blended score may also be what somebody wants, since it lets an easy quest rise past a hard one. So grouping becomes a choice: a public bool called groupQuestsByState, next to the other public sorting settings, defaulting to false. Existing scenes have no stored value for it and take the default. The journal keeps compiling and keeps its present order, because with the switch off each quest still gets the result of calculateSortValueForQuest.

Grouping cannot be decided by looking at one quest alone, whereas the present loop asks for a value as it reaches each one. I therefore work out all values before the loop, from the same cpList the loop walks, in calculateSortValues. It returns an array in the order of that list, and the loop reads the entry at index, which starts at 0 and already serves as the position for reusing items. Nothing about how items are created or reused needs to move.

In grouped mode I order the positions by state priority descending, then by the state itself, then by required level ascending. The second key matters because two states can share a priority: every state other than Active and Successful counts as 0, and a designer may give the two named ones equal values. Without it those quests would interleave by level again. Which of two equally ranked states comes first follows the order of the QuestState values, which is arbitrary but consistent.

The ordered positions then turn into plain integers: the first gets the number of quests, the next one less, down to 1. The existing sort into descending priority can stay as it is, because it only needs numbers where higher means earlier. No two quests share a value, so that pass has no ties to settle. OrderByDescending and ThenBy are stable, so quests of the same state and level keep the order in which they were supplied.

I choose LINQ over List.Sort with a comparison for two reasons. List.Sort is not stable, so it would need the position as an explicit last key. Its comparison would also look up the quest data again on every call, while the LINQ ordering evaluates each key once per element. The cost is one more using directive, and the list is probably short enough that the extra allocation on a refresh does not matter.

Both modes need the state bonus and the required level, so I pull those out into getStatePriority and getRequiredLevel. The blended score becomes 100 plus one minus the other, which is the same arithmetic: no matching state adds 0, and missing quest data subtracts 0. In grouped mode a quest without data therefore counts as level 0 and leads its group, in line with how it goes unpenalised today. An empty list gives an empty array in both modes.

Running the first example through grouped mode, with the level 1 unstarted quest supplied first, then the Active one needing level 20, then the Active one needing level 5: the priorities are 0, 10 and 10. The display order is level 5 Active, level 20 Active, unstarted, and the values in list order come out as 1, 2 and 3. With the switch off, the same list still gives 99, 90 and 105.

A test should pin the default first: with the switch off, those three quests keep 99, 90 and 105. With it on, the order should be both active quests by level and then the other. Further cases worth having are two states with equal priority and overlapping levels, which must not interleave, and two quests of the same state and level, which must keep their supplied order. Swapping the two priorities and refreshing again should swap the groups, as that is how the journal drives this list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using PixelCrushers.QuestMachine;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 
 public class QuestListScroller : ScrollableItemList
@@ -11,6 +12,12 @@
 	public int activeQuestsPriority = 10;
 	public int successfulQuestsPriority = 1;
 
+	/// <summary>
+	/// When on, quests of the same state stay together and the required level only orders them inside
+	/// their group. When off, state priority and required level are blended into one score.
+	/// </summary>
+	public bool groupQuestsByState = false;
+
 
 	// Use this for initialization
 	void Start()
@@ -60,6 +67,10 @@
 
 		//Make a copy of the list that contains the item data.
 		var cpList = new List<Quest>(questList);
+
+		//Work out all sort values up front, as grouping has to compare the quests with each other.
+		int[] sortValues = calculateSortValues(cpList);
+
 		// Counts the items that hold data; items at or past this index are leftovers from a longer
 		// earlier list.
 		int index = 0;
@@ -68,7 +79,7 @@
 		foreach (Quest q in cpList) 
 		{
 			//Grab the sort value.
-			int sortVal = calculateSortValueForQuest(q);
+			int sortVal = sortValues[index];
 
 			// Items are reused by position and only instantiated when the list is shorter than the
 			// data.
@@ -116,6 +127,40 @@
 	}
 
 	/// <summary>
+	/// Returns one sort value per quest, in the order of the given list.
+	/// </summary>
+	private int[] calculateSortValues(List<Quest> quests)
+	{
+		var sortValues = new int[quests.Count];
+
+		if (!groupQuestsByState) 
+		{
+			for (var i = 0; i < quests.Count; i++) 
+			{
+				sortValues[i] = calculateSortValueForQuest(quests[i]);
+			}
+
+			return sortValues;
+		}
+
+		// The state itself is the second key, so states that share a priority do not mix. The
+		// ordering is stable, so quests equal in every key keep their order in the list.
+		var displayOrder = Enumerable.Range(0, quests.Count)
+			.OrderByDescending(i => getStatePriority(quests[i].GetState()))
+			.ThenBy(i => (int)quests[i].GetState())
+			.ThenBy(i => getRequiredLevel(quests[i]))
+			.ToArray();
+
+		//The first quest to display gets the highest value, and no two quests share one.
+		for (var rank = 0; rank < displayOrder.Length; rank++) 
+		{
+			sortValues[displayOrder[rank]] = displayOrder.Length - rank;
+		}
+
+		return sortValues;
+	}
+
+	/// <summary>
 	/// Higher values sort first. Example: an Active quest needing level 5 scores 100 + 10 - 5 =
 	/// 105, and a Successful quest needing level 1 scores 100 + 1 - 1 = 100.
 	/// </summary>
@@ -123,26 +168,40 @@
 	{
 		int startVal = 100;
 
-		if ( quest.GetState() == QuestState.Active ) 
-		{
-			//This sort value is higher than inactive quests.
-			startVal += activeQuestsPriority;
-		}
-
-		if ( quest.GetState() == QuestState.Successful ) 
-		{
-			//This sort value is higher than inactive quests.
-			startVal += successfulQuestsPriority;
-		}
-
+		startVal += getStatePriority(quest.GetState());
+
+		// A higher required level lowers the score, so quests unlocked earlier list first.
+		startVal -= getRequiredLevel(quest);
+
+		return startVal;
+	}
+
+	/// <summary>
+	/// States without a priority setting of their own count as 0.
+	/// </summary>
+	private int getStatePriority(QuestState state)
+	{
+		if (state == QuestState.Active) 
+		{
+			return activeQuestsPriority;
+		}
+
+		if (state == QuestState.Successful) 
+		{
+			return successfulQuestsPriority;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// A quest without quest data counts as needing level 0.
+	/// </summary>
+	private int getRequiredLevel(Quest quest)
+	{
 		var content = QuestSystemManager.GetQuestDataFromQuest (quest);
-		if (content != null) 
-		{
-			// A higher required level lowers the score, so quests unlocked earlier list first.
-			startVal -= content.requiredPlayerLevel;
-		}
-
-		return startVal;
+
+		return content != null ? content.requiredPlayerLevel : 0;
 	}
 
 	/// <summary>
